Closing the profile properties dialog any way other than Save silently throws away everything the user typed: a new profile name or note, a chosen icon, renamed sections and edited field values. Nothing warns that these edits exist only in the dialog. Closing with unsaved edits should ask whether to save them. Yes saves and closes, and stays open if the save fails. No discards. Cancel keeps the dialog open. A rename that is cancelled, or that leaves the name as it was, should not count as a change. Today it triggers a pointless rename and a profile update on Save.

Right now the dialog collects edits in several places and only writes them when the Save button runs Applay_Click. The name and note text boxes set m_fProfileChanged and m_fNoteChanged. Picking an icon sets m_fIconChanged. A label edit sets IsDirty on the item's SectionInstInfo. Field edits live in the cached UsrCtrlFFDsg of each opened section, where the tokens report HasChanged. Applay_Click walks all of these inside one transaction, commits, updates the agent, calls the callback and closes. Any other way out goes straight to FormProfileProperties_Closed, which only unregisters the dialog. That covers the title-bar close button and probably the base dialog's own cancel button, and all the edits are dropped without a word.

The fix is a prompt at closing time, which needs two things: a way to tell whether anything is unsaved, and a way to run the save without closing the form. I hook the form's Closing event, which sits next to the existing Closed hookup in InitializeComponent and uses the same older event style, with a System.ComponentModel.CancelEventHandler. That namespace is already imported, so no new using is needed. In the handler, a Cancel answer sets e.Cancel. A Yes answer runs the save and sets e.Cancel if the save fails, so the user sees the existing "Save profile failed." error and keeps the edits.

The save cannot be called from the handler as it stands, because Applay_Click ends with this.Close(). Calling that from inside Closing would re-enter the close, and it returns nothing the handler could test. So I split the method. The body becomes SaveProfile, which returns true after the commit, agent update and callback. On the failure path it still rolls back, shows the error, and returns false. Applay_Click becomes a thin wrapper that closes only when SaveProfile returns true, so the Save button keeps exactly its current behaviour. The goto failure structure stays as it is. The label now only needs a return false after the error dialog, and the success path ends in return true instead of Close and return.

To tell whether anything is unsaved I could re-check the controls against values loaded from the database. But m_szRealIconPath is the only original value the dialog keeps. The name and note would need new copies, and the token values would need the original strings, which only CTokenValue knows. The code already has the right test: the same conditions Applay_Click uses to decide what to write. So HasUnsavedChanges mirrors them. It checks the three flags, then each item's IsDirty, then, for sections whose control is not null, every token's Value.HasChanged. A section that was never opened has no editor and so cannot have edited values, which matches the reasoning already used in the save loop.

One wrinkle is that the tokens' HasChanged probably stays true after a successful save. Nothing in this class resets it, and the three flags are not reset either. When the Save button closes the form after committing, the Closing handler would see "changes" and ask again. Rather than reach into CTokenValue to clear it, I add a private m_fSaved field that SaveProfile sets just before returning true. The handler returns at once when it is set. This also covers the Yes path: once that save succeeds the handler simply lets the close continue.

The second part concerns listViewSections_AfterLabelEdit. It marks the item dirty unconditionally. WinForms raises AfterLabelEdit with e.Label null when the user presses Escape, and with the same text when the user commits without changing anything. Both cases set IsDirty. Today that has a real cost on Save: RenameSectionInst runs with the unchanged item.Text and fTokenChanged becomes true. That makes the DateChanged touch run and WRComm.UpdateProfile fire for a profile that did not change. With the prompt it would also make every cancelled rename look like an unsaved edit. In AfterLabelEdit the item's Text still holds the old name, so comparing e.Label against it is reliable. I return early when e.Label is null or equal to the current text. Then neither IsDirty nor Applay.Enabled is touched. An empty label still counts as a rename, as today, because that is a different question.

Take an example. The user opens the dialog for profile 7, types a new name, and closes with the title-bar X. Today m_fProfileChanged is true, Closed fires, and the new name is lost. With the change, Closing sees m_fSaved false and HasUnsavedChanges true, because of m_fProfileChanged, and asks. Yes runs SaveProfile, which issues the same "Update Profiles set Name = ... where ProfileID = 7" inside the transaction, commits, sets m_fSaved, and the close proceeds. No closes with nothing written. Cancel leaves the dialog as it was.

A second example: the user starts renaming "My Card" and presses Escape, then clicks Save. Today IsDirty is true, so RenameSectionInst writes "My Card" over "My Card", fTokenChanged turns true, DateChanged is touched and the agent is told to update. With the change, AfterLabelEdit returns early on the null label. If nothing else changed, the four-way condition before the touch is false and the agent update condition is false. The commit is of an empty transaction, the callback still runs, and the dialog closes. Closing the dialog by X in the same state no longer prompts.

Some edge cases remain. The text-box flags are set by any TextChanged, so typing a letter and deleting it still counts as a change and the prompt appears. That matches what Save already does with the same flags, and I leave it. Section adds and deletes are written to the database immediately, independent of Save, so there is nothing to ask about for them. I say so in the handler's comment so nobody expects the prompt to undo a delete. A section removed from the list takes its dirty state with it, because HasUnsavedChanges only walks the items still present, and that is right since the row is already gone.

The Closing handler runs for every close, probably including a close forced by the owner. A No answer or a clean state returns without touching e.Cancel, so those paths behave as before. Closed still runs after any close that is not cancelled, so EditDlgMgr.RemoveEditDialog keeps being called exactly once per real close. A cancelled close does not raise Closed, so the dialog stays registered while it is still open, which is what the manager expects.

The message box uses MessageBox.Show with the form as owner, the dialog's own title, YesNoCancel buttons and the question icon. All of that is standard System.Windows.Forms. ControlPanelMessage offers only error and assert helpers in the calls this class makes, and I do not want to guess at a question helper that may not exist.

Nothing the rest of the program uses changes shape. The constructor, InitDialogFromProfileID, the Callback and IconPath setters and Note keep their signatures. The management code builds the dialog, calls InitDialogFromProfileID and sets Callback exactly as before. Applay_Click remains the handler wired in Load, so the Save button keeps its text, its enabling and its close-after-commit behaviour.

For tests, I would pin down the following. A fresh dialog with no edits closes without a prompt. Editing the note and answering No leaves the database untouched. Answering Yes writes the note, touches DateChanged and closes. Answering Yes when a step fails, such as an icon file that cannot be copied, keeps the form open with the error shown and the transaction rolled back. Save followed by the automatic close never prompts. Escape during a rename, or a rename to the identical name, leaves IsDirty false and causes no RenameSectionInst call and no agent update. An edited token in a section that is no longer selected, but whose editor was built, still triggers the prompt.

@@ -58,6 +58,11 @@
 		private bool m_fIconChanged;
 		private bool m_fProfileChanged;
 		private bool m_fNoteChanged;
+		/// <summary>
+		/// Set once Save has committed; the closing check then lets the dialog close without
+		/// asking about unsaved changes.
+		/// </summary>
+		private bool m_fSaved;
 		/// <summary>
 		/// Folder of profile icons: start folder of the file dialog and copy target for a newly
 		/// chosen icon.
@@ -405,6 +410,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Form Filler Profile properties";
 			Load += new System.EventHandler(FormProfileProperties_Load);
+			Closing += new System.ComponentModel.CancelEventHandler(FormProfileProperties_Closing);
 			Closed += new System.EventHandler(FormProfileProperties_Closed);
 			panelBackground.ResumeLayout(false);
 			panelBackground.PerformLayout();
@@ -550,10 +556,18 @@
 		//********************************************************************/
 		private void Applay_Click(object sender, System.EventArgs e)
 		{
+			// Closes only after a successful save; on failure the dialog stays open with the
+			// user's edits.
+			if (SaveProfile())
+				this.Close();
+		}
+		//********************************************************************/
+		private bool SaveProfile()
+		{
 			// All writes share one transaction. Order: icon, profile row, section renames, changed
 			// token values, DateChanged touch, then commit. Any failed step jumps to failure,
-			// which rolls back and leaves the dialog open; agent update, callback and close happen
-			// only after the commit.
+			// which rolls back and returns false; agent update and callback happen only after the
+			// commit. Closing is left to the caller.
 			DBStaticMbr.transaction = DBStaticMbr.dbinterface.ConnectionStorage.BeginTransaction();
 			bool	fRes;
 			if (m_fIconChanged)
@@ -630,14 +644,15 @@
 			if (m_RefreshProfile != null)
 				m_RefreshProfile(m_nProfileID);
 
-			// close
-			this.Close();
-			return;
+			// Later closing checks treat everything as saved from here on.
+			m_fSaved = true;
+			return true;
 
 // Reached by every goto above; nothing written in this save survives the rollback.
 failure:
 			DBStaticMbr.transaction.Rollback();
 			ControlPanelMessage.ShowErrorDialog("Save profile failed.");
+			return false;
 		}
 		//********************************************************************/
 		private void ShowControls()
@@ -646,6 +661,49 @@
 			// DeleteSelectedSection enforces.
 			this.btnRename.Enabled = this.listViewSections.SelectedItems.Count>0;
 			this.btnDel.Enabled = (this.listViewSections.SelectedIndices.Count > 0) && (((SectionInstInfo)this.listViewSections.SelectedItems[0].Tag).AllowNewInstance == 1);
+		}
+		//********************************************************************/
+		private bool HasUnsavedChanges()
+		{
+			// Mirrors what Save would write: name, note and icon flags, renamed sections, and
+			// changed token values in every section editor built so far.
+			if (m_fProfileChanged || m_fNoteChanged || m_fIconChanged)
+				return true;
+			foreach (ListViewItem item in this.listViewSections.Items)
+			{
+				SectionInstInfo info = (SectionInstInfo)item.Tag;
+				if (info.IsDirty)
+					return true;
+				if (info.control == null)
+					continue;
+				foreach (CFieldMgr field in info.control.Fields)
+				{
+					foreach (CTokenMgr token in field.Tokens)
+					{
+						if (token.Value.HasChanged)
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+		//********************************************************************/
+		private void FormProfileProperties_Closing(object sender, CancelEventArgs e)
+		{
+			// Asks before unsaved edits are dropped. Yes saves and closes, or keeps the dialog
+			// open when the save fails; No closes without saving; Cancel keeps the dialog open.
+			// Section adds and deletes are already in the database and are not asked about.
+			if (m_fSaved || !HasUnsavedChanges())
+				return;
+			DialogResult res = MessageBox.Show(this, "Save the changes to this profile?", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (res == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (res == DialogResult.Yes && !SaveProfile())
+				e.Cancel = true;
 		}
 		//********************************************************************/
 		private void FormProfileProperties_Closed(object sender, System.EventArgs e)
@@ -975,6 +1033,10 @@
 		//********************************************************************/
 		private void listViewSections_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
 		{
+			// A cancelled edit (null label) or an unchanged name is not a rename; the item's Text
+			// still holds the old name here.
+			if (e.Label == null || e.Label == this.listViewSections.Items[e.Item].Text)
+				return;
 			((SectionInstInfo)this.listViewSections.Items[e.Item].Tag).IsDirty = true;
 			// The name is written only at Save, for each item marked dirty.
 			Applay.Enabled = true;
